The news slider hides its failures. If setting up the views in OnCreate throws, the exception is dropped and the screen stays blank. Nothing records whether posts came from the tapped list or the cache, how many there were, or which position was asked for. Those facts should reach logcat so a blank or mis-positioned slider can be diagnosed.

Today OnCreate wraps the layout inflation and the FindViewById calls in a try whose catch is just "// ignored". If anything there throws before the pager is found, _newsPager is never assigned, OnPostCreate returns early on its null check, and the user sees an empty screen with no trace of why. Further on, posts is either the static Posts list handed over when a row is tapped or whatever CacheAdapter.Get returns for the site key. The ActiclePosition extra is read inside the main-thread lambda and fed straight to int.Parse. Nothing records which source was used, how many posts there were, or what the raw extra held. So an empty pager, a wrong start page or a FormatException from int.Parse all have to be guessed at.

I want the swallowed exception from OnCreate logged as an error with its full text, and one debug line before the adapter is built. That line gives the raw position string, the post count (or "no"), and whether the list came from the tapped row or the cache. A separate warning covers a null or empty list, since that is the case that yields a blank pager. I use Android.Util.Log fully qualified, the same way the file already spells out Android.Views.LayoutDirection, with nameof(NewsSlider) as the tag. I considered switching to int.TryParse to log a bad extra, but that would change what happens on bad input, and this task is only about diagnostics.

To log the position I read the extra once into a local before the lambda. The lambda then parses position ?? string.Empty, which is exactly what it parsed before. OnPostCreate resumes on the main thread, so Intent is the same object either way. Whether the list came from the tapped row is captured from Posts before the await. The ?? already evaluates Posts first, so the chosen source does not change. The first catch in OnCreate, around base.OnCreate, stays as it is.

Take an extra of "3" with a tapped list of 10 posts. Today nothing is logged and the pager opens on page 3. With the change, logcat shows "Opening slider at position '3' with 10 posts from the tapped list" and the pager opens on page 3 as before. Take a missing extra with a null cache result. Today int.Parse("") throws with no context. With the change, the debug line shows position '' and "no posts from the cache", the empty-pager warning follows, and then the same exception is thrown.

@@ -56,9 +56,10 @@
             _newsPager = FindViewById<ViewPager2>(Resource.Id.news_pager);
             _dotsTab = FindViewById<TabLayout>(Resource.Id.tab_layout);
         }
-        catch (Exception)
+        catch (Exception e)
         {
-            // ignored
+            // The slider can't show anything without its views, so record why setup failed.
+            Android.Util.Log.Error(nameof(NewsSlider), $"OnCreate failed before the pager was ready: {e}");
         }
     }
 
@@ -92,14 +93,24 @@
 
         // The posts are the list the row was tapped in, else the cache stored under the site
         // string key; no network request is made here.
+        var fromList = Posts != null;
         var posts = Posts ?? await CacheAdapter.Get<List<Models.RootObject>>($"{site}");
+        var position = Intent?.GetStringExtra("ActiclePosition");
+
+        // Record where the posts came from and which page is asked for, so an empty pager or a
+        // bad ActiclePosition can be traced from logcat.
+        Android.Util.Log.Debug(nameof(NewsSlider), $"Opening slider at position '{position}' with {posts?.Count.ToString() ?? "no"} posts from {(fromList ? "the tapped list" : "the cache")}");
+        if (posts == null || posts.Count == 0)
+        {
+            Android.Util.Log.Warn(nameof(NewsSlider), "No posts to show; the pager will be empty");
+        }
 
         MainThread.BeginInvokeOnMainThread(() =>
         {
             _newsPager.Adapter = new NewsSliderAdapter(this, posts, instance);
             // The extra is parsed as an int index. Smooth scrolling is off, so the pager opens
             // directly on that page.
-            _newsPager.SetCurrentItem(int.Parse(Intent?.GetStringExtra("ActiclePosition") ?? string.Empty), false);
+            _newsPager.SetCurrentItem(int.Parse(position ?? string.Empty), false);
             // Attach creates one tab per adapter item and keeps the selected tab in step with the
             // pager.
             new TabLayoutMediator(_dotsTab!, _newsPager, new TabConfigurationStrategy(this)).Attach();
